The health thresholds are fixed: three failed jobs in a row, or 48 hours without a success, mean Critical, and 24 hours means Warning. Tenants that sync hourly or weekly need their own limits. Callers should be able to set them, and the current values should stay the default.

Today `EvaluateAsync` folds pending failures and the age of the last success into a level through a switch. The limits are written into its patterns. `( >= 3, _)` makes a run of failures Critical. `a > TimeSpan.FromHours(48)` makes a stale success Critical, and `a > TimeSpan.FromHours(24)` makes it a Warning. A tenant that syncs every hour goes a whole day stale before anything turns yellow. A tenant with a weekly schedule is reported Critical for most of every week. Neither case can be tuned without changing the code.

I want the three limits to come in through a constructor with optional parameters: `criticalFailures = 3`, and `warningAge` and `criticalAge` as nullable `TimeSpan` that default to 24 and 48 hours. Callers already write `new SyncHealthService()`, both in the view model and in the tests, so every parameter has to be optional. That way those lines still compile and behave exactly as now. I prefer this to a separate options type because there are only three values, and the class has no other setup. The constant pattern `>= 3` cannot read a field, so the first arm becomes `(var n, _) when n >= _criticalFailures`. The two age arms compare against the fields. The arm order and the message texts stay the same. I also update the summary comment, because it states the fixed numbers as if they were the only behaviour.

For edge cases, I reject `criticalFailures` below one, since otherwise a service with no failures at all would be Critical. I also reject a warning age longer than the critical age, because then the warning arm could never be reached. `criticalFailures = 1` is allowed; it simply leaves the `( > 0, _)` Warning arm unused. The critical message still reports whole days with `N0`, so a short critical age reads as "0 days" or "1 days". That is acceptable and unchanged in form.

Take two failures since the last success and a success 30 hours ago. Today that gives Warning with "2 synchronization job(s) failed since the last success.". With `criticalFailures: 2` it gives Critical with "The last 2 synchronization jobs failed.". With no failures, 30 hours since success, and limits of 12 and 24 hours, today it is a Warning of "30 hours". Under the new limits it is Critical with "No successful synchronization for 1 days.". Tests should pin down that the defaults keep the current levels, that the custom limits move these boundaries, and that the constructor throws for bad arguments.

@@ -6,12 +6,27 @@
 namespace CalbeLor.LegacyMigrator.Core.Synchronization.Monitoring;
 
 /// <summary>
-/// Health from the local checkpoints, job history and schedules: Critical after three failed jobs in a row
-/// or two days without a success, Warning after any failed job since the last success, no success yet, or a
-/// day without one; otherwise Healthy.
+/// Health from the local checkpoints, job history and schedules: Critical after a run of failed jobs (three
+/// by default) or a long time without a success (two days by default), Warning after any failed job since the
+/// last success, no success yet, or a shorter time without one (one day by default); otherwise Healthy.
 /// </summary>
 public sealed class SyncHealthService : ISyncHealthService
 {
+    private readonly int _criticalFailures;
+    private readonly TimeSpan _warningAge;
+    private readonly TimeSpan _criticalAge;
+
+    public SyncHealthService(int criticalFailures = 3, TimeSpan? warningAge = null, TimeSpan? criticalAge = null)
+    {
+        if (criticalFailures < 1)
+            throw new ArgumentOutOfRangeException(nameof(criticalFailures), "At least one failed job must be required.");
+        _criticalFailures = criticalFailures;
+        _warningAge = warningAge ?? TimeSpan.FromHours(24);
+        _criticalAge = criticalAge ?? TimeSpan.FromHours(48);
+        if (_warningAge > _criticalAge)
+            throw new ArgumentException("The warning age must not exceed the critical age.", nameof(warningAge));
+    }
+
     public async Task<SyncHealthReport> EvaluateAsync(string tenantId, CancellationToken cancellationToken = default)
     {
         var checkpoints = await new SynchronizationCheckpointStore().ListAsync(tenantId, cancellationToken).ConfigureAwait(false);
@@ -33,11 +48,11 @@
 
         (SyncHealthLevel level, string message) = (pendingErrors, age) switch
         {
-            ( >= 3, _) => (SyncHealthLevel.Critical, $"The last {pendingErrors} synchronization jobs failed."),
-            (_, { } a) when a > TimeSpan.FromHours(48) => (SyncHealthLevel.Critical, $"No successful synchronization for {a.TotalDays:N0} days."),
+            (var n, _) when n >= _criticalFailures => (SyncHealthLevel.Critical, $"The last {pendingErrors} synchronization jobs failed."),
+            (_, { } a) when a > _criticalAge => (SyncHealthLevel.Critical, $"No successful synchronization for {a.TotalDays:N0} days."),
             ( > 0, _) => (SyncHealthLevel.Warning, $"{pendingErrors} synchronization job(s) failed since the last success."),
             (_, null) => (SyncHealthLevel.Warning, "No synchronization has succeeded yet."),
-            (_, { } a) when a > TimeSpan.FromHours(24) => (SyncHealthLevel.Warning, $"Last successful synchronization was {a.TotalHours:N0} hours ago."),
+            (_, { } a) when a > _warningAge => (SyncHealthLevel.Warning, $"Last successful synchronization was {a.TotalHours:N0} hours ago."),
             _ => (SyncHealthLevel.Healthy, "Synchronization is healthy."),
         };
         return new SyncHealthReport(level, message, lastSuccess, nextRun, pendingErrors, retryQueue);
